Today the only way to change the order in which services start is to open a service's edit dialog and type a new start number by hand. Moving one service up means renumbering its neighbours one at a time. Nothing stops two services from sharing a number, or gaps from building up, which leaves their relative start order undefined.

The service list should let the user move the selected service up or down one place, or to the first or last place, directly from the toolbar. After such a move, the numbering should be clean again, running 1..n.

The grid is loaded with "1=1 order by StartSquence_Int ASC", so StartSquence_Int is what decides the order of the list. It probably also decides the order in which the host starts services, since the add path takes the highest StartSquence_Int plus one to place a new service last. The only other place that number can change is the edit dialog, which writes StartSquence_Int through an UpdateItem together with five other columns. So reordering today means opening the dialog for one service, typing a number, saving, and usually repeating that for the neighbour it should swap with. The dialog does no check against the other rows, so duplicate numbers are easy to create. Once two rows share a number, their relative order is decided by whatever the database returns, not by anything the user chose.

I want four toolbar commands: to top, up one, down one, and to bottom. They appear next to the existing add, edit and restart buttons. The constructor already builds extra buttons by hand: the edit button, and the restart button, which binds IsEnabled to ToolBar.Items[1]. Four more copies of that block would be repetitive. A small helper that takes a title and an offset, creates the ToolBarButton, applies the same IsEnabled binding and wires Click to a single move routine keeps the constructor short. Reusing the restart button's enable rule seems right, because these commands write to Sys_Service just like add does. The icon kinds I know exist here are 属性 and 刷新. I use 属性 with a distinct Title on each button, which follows the pattern restBtn already uses of overriding Title.

One design choice matters. The simplest idea is to swap StartSquence_Int between the selected row and its neighbour. That breaks down in the cases that cause the problem in the first place. If the two rows hold the same number, swapping changes nothing. If there are gaps, "to top" has no natural number to take. So the move routine works on positions instead. It reads every row of the grid's table, orders them by sequence and then by ID, moves the selected entry from its index to the target index with a remove and insert, and then assigns 1..n in that order. It writes only the rows whose number actually changes. Ordering by ID as the tie-breaker makes the starting order deterministic even when numbers collide. For an adjacent move, remove and insert is exactly a swap, so one code path covers all four buttons.

The offset for the extreme buttons is int.MinValue or int.MaxValue, and the target index is clamped to the list. Adding int.MaxValue to a positive index would overflow an int, so the sum is computed as a long before clamping with Math.Max and Math.Min. When the clamped target equals the current index, for example moving the first row up, the routine returns without writing anything.

Where do the rows come from? The selected DataGrid item is a DataRowView, which the double-click and edit paths already rely on. I use row.Row.Table rather than row.DataView, because a view can carry a filter or the grid's own sort, while the table holds every loaded row. Rows in the Deleted state are skipped. The table is probably the result of GetData assigned in Query, so it reflects the database as of the last reload. I do not reach through DG_Service.DataSource, because I would have to assume its declared type.

A small class holds the ID and the sequence read from a DataRow. The sequence is nullable: a DBNull StartSquence_Int becomes null and sorts as int.MaxValue, which puts unnumbered services at the end. The first move then gives them real numbers. ID is read with Convert.ToInt64. The edit path builds its where clause as ID={model.ID} without quotes, so the key is numeric and a long holds it safely.

The writes use Env.Sys_Service.Update($"ID=…", new UpdateItem("StartSquence_Int", n)), the same call and column name the edit dialog uses. Results are tested with if (res) and the error is read from res.ErrorMessage, as the existing handlers do. The updates are separate statements, not a transaction, so a failure partway leaves some rows renumbered. The routine stops at the first failure and still calls Query so the grid shows what is really stored. The message box reports how many rows were written before the error. Running the move again does not always finish the job, because the routine returns without writing anything when the selected service already sits at its target position.

Take an example. Suppose the table holds A (ID 3, seq 1), B (ID 5, seq 2), C (ID 4, seq 2) and D (ID 9, seq 5). Today the grid's order between B and C depends on the database, and clicking anything does not change it. With the new ordering the list reads A, C, B, D, because ties break by ID. Selecting D and clicking up one gives A, C, D, B, numbered 1, 2, 3, 4. A and C already hold 1 and 2, so only D (5 → 3) and B (2 → 4) are written, two updates in total.

A second example: three services numbered 10, 20, 30, with the third selected, and the user clicks to top. The target is clamped to index 0, the list becomes third, first, second, and all three rows are written as 1, 2, 3. The toast reads "<name>已移至第1位,重启Host后生效". The name comes from the row's ServiceName_Str, the column the edit path writes.

The toast mentions restarting because the ordering only matters when services start, and the toolbar already has the restart command. The routine itself does not restart the host, because restarting is slow and shows the busy animation. A user will often make several moves before restarting once.

After a move, Query reloads the grid and rebuilds the XmlCommentHelper, as after add and edit. The selection then probably resets to whatever the grid does with a new DataSource, because I do not set CurrentItem afterwards. That matches the behaviour after editing. Add and edit keep working as they are: a new service still gets the highest number plus one, and the dialog still lets the user type any number. The move buttons are the way to clean that up afterwards.

Two comments become incomplete. The header comment says the form adds and edits services and restarts the host, so it should also mention moving them in the start order. The Query summary calls StartSquence_Int "the numbering given to new services", and that number is now also rewritten by the start-order buttons. The comment on the restart button's binding stays true. The new buttons follow the same rule, and I note that where they are created.

Tests should pin down four things. Ties in StartSquence_Int are ordered by ID. A move at a boundary writes nothing. A DBNull sequence sorts last and receives a number after any move. Only changed rows are updated: in the four-row example exactly D and B, with the values 3 and 4.

@@ -1,6 +1,7 @@
 /*
- * Lists service modules from the Sys_Service table, lets the user add and edit them, and restarts
- * the service host. Service classes come from plugin types implementing IService. Selecting a
+ * Lists service modules from the Sys_Service table, lets the user add and edit them, move them in
+ * the start order, and restarts the service host. Service classes come from plugin types
+ * implementing IService. Selecting a
  * service fills the method grid from RpcService, with descriptions from XmlCommentHelper, and
  * attaches the log panel to that service's log source. Query must run before a selection is
  * handled, because it creates the XmlCommentHelper that the selection handler reads.
@@ -93,6 +94,33 @@
                 RestartHost();
             };
             ToolBar.Items.Add(restBtn);
+
+            // Start-order buttons: to top, up one, down one, to bottom. They follow the same
+            // enable rule as the restart button.
+            AddSequenceButton("置顶", int.MinValue);
+            AddSequenceButton("上移", -1);
+            AddSequenceButton("下移", 1);
+            AddSequenceButton("置底", int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a toolbar button that moves the selected service by <paramref name="offset"/>
+        /// places in the start order. The target position is clamped to the list, so
+        /// int.MinValue and int.MaxValue move the service to the first and last place.
+        /// </summary>
+        private void AddSequenceButton(string title, int offset)
+        {
+            var btn = new ToolBarButton()
+            {
+                ButtonKind = ButtonKind.属性,
+                Title = title
+            };
+            btn.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("IsEnabled") { Source = ToolBar.Items[1] });
+            btn.Click += (s, e) =>
+            {
+                MoveServiceItem(offset);
+            };
+            ToolBar.Items.Add(btn);
         }
 
         /// <summary>
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// Reloads services in ascending StartSquence_Int order, the numbering given to new
-        /// services, and rebuilds the XmlCommentHelper used for method descriptions.
+        /// services and rewritten by the start-order buttons, and rebuilds the XmlCommentHelper
+        /// used for method descriptions.
         /// </summary>
         protected override Task Query()
         {
@@ -134,6 +163,83 @@
             xmlCommentHelper = new XmlCommentHelper();
             xmlCommentHelper.LoadAll();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the selected service <paramref name="offset"/> places in the start order.
+        /// All loaded services are ordered by StartSquence_Int, then by ID so equal numbers have
+        /// a fixed order; services without a number come last. The selected entry is moved to
+        /// its target position and the whole list is renumbered 1..n, which also removes gaps
+        /// and duplicate numbers. Nothing happens when no row is selected or the service is
+        /// already at the target end.
+        /// </summary>
+        private void MoveServiceItem(int offset)
+        {
+            if (!(DG_Service.CurrentItem is DataRowView row))
+            {
+                return;
+            }
+            var items = row.Row.Table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => new ServiceSequenceItem(r))
+                .OrderBy(t => t.Sequence ?? int.MaxValue)
+                .ThenBy(t => t.ID)
+                .ToList();
+            var id = Convert.ToInt64(row["ID"]);
+            var index = items.FindIndex(t => t.ID == id);
+            if (index < 0)
+            {
+                return;
+            }
+            // Computed as long so that int.MaxValue plus a positive index does not overflow.
+            var target = (int)Math.Max(0, Math.Min(items.Count - 1, (long)index + offset));
+            if (target == index)
+            {
+                return;
+            }
+            var moved = items[index];
+            items.RemoveAt(index);
+            items.Insert(target, moved);
+            ApplyServiceSequence(items, $"{row["ServiceName_Str"]}已移至第{target + 1}位,重启Host后生效");
+        }
+
+        /// <summary>
+        /// Writes 1..n as StartSquence_Int in list order, updating only rows whose number
+        /// changes. The updates are separate, so on the first failure the remaining rows are
+        /// left as they are and the error is shown with the number of rows already written.
+        /// The grid is reloaded in both cases.
+        /// </summary>
+        private void ApplyServiceSequence(List<ServiceSequenceItem> items, string successMessage)
+        {
+            string error = null;
+            var written = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var sequence = i + 1;
+                if (items[i].Sequence == sequence)
+                {
+                    continue;
+                }
+                var res = Env.Sys_Service.Update($"ID={items[i].ID}", new UpdateItem("StartSquence_Int", sequence));
+                if (res)
+                {
+                    written++;
+                }
+                else
+                {
+                    error = res.ErrorMessage.ToString();
+                    break;
+                }
+            }
+            Query();
+            if (error == null)
+            {
+                (System.Windows.Application.Current as IApp).ShowToast(successMessage, ControlStyle.Success);
+            }
+            else
+            {
+                MessageBox.Show(System.Windows.Application.Current.MainWindow, $"已更新{written}个服务的启动顺序后失败:{error}");
+            }
         }
 
         private void DG_Service_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -304,4 +410,22 @@
 
     }
 
+    /// <summary>
+    /// ID and start number of one Sys_Service row, used when the start order is rewritten.
+    /// A missing StartSquence_Int is read as null.
+    /// </summary>
+    class ServiceSequenceItem
+    {
+        public ServiceSequenceItem(DataRow row)
+        {
+            ID = Convert.ToInt64(row["ID"]);
+            var sequence = row["StartSquence_Int"];
+            Sequence = sequence == null || sequence is DBNull ? (int?)null : Convert.ToInt32(sequence);
+        }
+
+        public long ID { get; }
+
+        public int? Sequence { get; }
+    }
+
 }
